A crash report only records the exception itself and one exception nested directly inside it. When a failure has been wrapped more than once, the root cause never reaches the file, and when several failures are bundled in an AggregateException, all but the first are lost. Since the report is all we have to diagnose a crash, it should contain every nested exception, indented so it is clear which one belongs to which. Its size must stay bounded: stop after 20 nested exceptions and say so in the report. Reports with no nested exception, or a single one, must read exactly as they do now.

Write starts from the type name, message and stack trace of the exception it is given. Inside the try block it then looks at exc.InnerException, and if there is one, appends a section starting with "Inner Ex" that holds the same three things. That is where it stops. Nothing looks at the inner exception of the inner exception, and nothing treats AggregateException differently from any other type.

Both gaps hurt in the cases where the report matters most. Reflection, type initialisers and tasks all wrap exceptions, and the outer layers usually say little more than that something below them failed. With two wrappers around the real fault, the report names both wrappers and omits the fault. For AggregateException, InnerException is simply the first entry of InnerExceptions, so a second or third failure leaves no trace of its own section, even if it is the interesting one.

Take a TypeInitializationException that wraps a TargetInvocationException that wraps an InvalidOperationException with the message "bad config". The present lines write the TypeInitializationException, then one "Inner Ex TargetInvocationException" section with its message and stack, and end there. Neither the InvalidOperationException's type nor its stack gets a section. With the new lines the first two parts are unchanged, and a further section follows, indented by six spaces: "Inner Ex InvalidOperationException: bad config" and then its stack trace. For an AggregateException holding an IOException and a TimeoutException, today only the IOException gets a section. Afterwards both do, each indented by three spaces because both sit directly under the aggregate.

The obvious shortcut is to call exc.ToString(), which already walks nested exceptions. I don't want it, because it uses full type names and its own separators, so even the simplest report would change shape. WebServiceCaller reads this text and then clears it, so it probably sends it on somewhere, and whatever receives it may depend on the present wording. Keeping the "Inner Ex" label, the short type name and the three-space indent at the first level means a report with one ordinary nested exception comes out character for character as before. Deeper levels reuse the same section with a wider indent, which also shows the parent of each entry without inventing numbering.

A loop along InnerException would fix the wrapped case but not the aggregate one, since that is a tree and not a chain. So I walk it recursively, depth first: each nested exception is written, then everything beneath it, then its next sibling. A small helper decides what counts as nested: all of InnerExceptions for an aggregate, otherwise InnerException if it is set, otherwise nothing. An aggregate's first entry is the same object as its InnerException, so it must come from one source only or it would appear twice. Taking the collection alone does that.

Once the walk is open-ended, size becomes a concern. An aggregate from a large batch of tasks can hold hundreds of failures, each with a long stack, and all of this runs while the app is going down. The same exception object can also sit under several parents and would then be written each time. A cap on the total number of nested entries handles both and limits the recursion depth too. I set it at 20, which is generous for real wrapping. A cap on depth alone would not help with a wide aggregate. When the cap is reached and another exception is waiting, the report gets one line saying that further inner exceptions are left out, so that nobody takes a truncated report for a complete one. Exactly 20 nested exceptions produce no such line, because the check only succeeds when there is a twenty-first to write.

Failure handling deserves care. Message and StackTrace are virtual, so a custom exception can throw from them. Today the inner section shares its try block with the view and presenter lines and comes first in it, so a throw there also costs the report its view and presenter. I move the nested text into its own method with its own catch. Each section is formatted as a complete string before it is appended, so a throw in the fifth entry leaves the first four intact, and the method returns what it has gathered. The outer exception's text and the context lines then carry on independently. The context block itself keeps its behaviour, including its order with the presenter line ending up first.

Nothing changes for callers in terms of signatures. Write still takes one exception, still substitutes "Unknown" for null, still puts the prefix in front and still overwrites the file. StartupActivity can go on passing whatever it caught. The existing test that writes an InvalidOperationException with "start-up failed" has no nested exception, so the nested text is empty and the report is the same. What does change is that reports of deeply nested crashes get longer; whether the receiving side has a length limit still has to be checked, though a single long stack could already strain such a limit today.

Tests should pin down four things. An exception with one nested exception gives the same body as before, with the three-space indent. A three-level chain contains the innermost message under a six-space indent, after its parent. An aggregate with two entries contains both, the first of them once as a section. And an aggregate with 21 entries gives 20 "Inner Ex" sections and the closing line, while one with 20 gives no closing line. A custom exception whose StackTrace throws, placed second in an aggregate, would also confirm that the first entry survives and that Write still produces a file.

The two imports follow from this: the generic collections namespace for the helper's return type and System.Text for the StringBuilder. The description at the top of the class file should also say that the exception text now covers nested exceptions up to a fixed number, since that is what someone reading a report will want to know.

@@ -1,12 +1,15 @@
 /*
  * Keeps a single crash report on disk. SetLogPath fixes the file location, and Init builds a
  * header with the app version, provider and user. Write puts that header, the current view and the
- * current presenter in front of the exception text. Read returns the report and Clear deletes it.
+ * current presenter in front of the exception text, which covers the exception and the exceptions
+ * nested inside it, up to a fixed number. Read returns the report and Clear deletes it.
  */
 using Synotec.Common;
 using Synotec.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Synotec.Mobile.UI;
 using Synotec.Mobile.Presenter;
 using Synotec.Mobile.Models;
@@ -24,6 +27,11 @@
         /// </summary>
         private static string _lastUserPrefix = "{EDATA} \n ";
         private static string _crashLogPath;
+
+        /// <summary>
+        /// Upper limit for the nested exceptions in one report, counted over all levels.
+        /// </summary>
+        private const int MaxNestedExceptions = 20;
 
         public static void SetLogPath(string logToDir)
         {
@@ -68,12 +76,11 @@
                 exc = new Exception("Unknown");
 
             string exString = $"{exc.GetType().Name}: {exc.Message}\n{exc.StackTrace}";
+            exString += DescribeNested(exc);
             // Context gathering is best-effort. Any failure here is swallowed so the exception
             // itself is still written.
             try
             {
-                if (exc.InnerException != null)
-                    exString += "\n   Inner Ex " + $"{exc.InnerException.GetType().Name}: {exc.InnerException.Message}\n   {exc.InnerException.StackTrace}";
                 if (AppConfig.Navigation != null)
                 {
                     if (AppConfig.Navigation.CurrentView != null)
@@ -91,5 +98,53 @@
             // Overwrites the file, so only the most recent crash is kept.
             File.WriteAllText(_crashLogPath, exString);
         }
+
+        private static string DescribeNested(Exception exc)
+        {
+            var text = new StringBuilder();
+            int written = 0;
+            // Exception types may override Message or StackTrace and throw from them. Whatever was
+            // gathered up to that point is kept.
+            try
+            {
+                AppendNested(text, exc, 1, ref written);
+            }
+            catch
+            {
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends everything nested in parent, depth first. Returns false once the limit is hit.
+        /// </summary>
+        private static bool AppendNested(StringBuilder text, Exception parent, int depth, ref int written)
+        {
+            string indent = new string(' ', 3 * depth);
+            foreach (Exception nested in GetNested(parent))
+            {
+                if (written == MaxNestedExceptions)
+                {
+                    text.Append("\n   Further inner exceptions left out");
+                    return false;
+                }
+                text.Append($"\n{indent}Inner Ex {nested.GetType().Name}: {nested.Message}\n{indent}{nested.StackTrace}");
+                written++;
+                if (!AppendNested(text, nested, depth + 1, ref written))
+                    return false;
+            }
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetNested(Exception parent)
+        {
+            // InnerException of an aggregate is only the first entry of InnerExceptions.
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (parent.InnerException != null)
+                return new[] { parent.InnerException };
+            return new Exception[0];
+        }
     }
 }
